Insert and Update in the standard letter repository each spell out their columns in the SQL text and then bind the values separately, relying on both orders matching because OLE DB binds by position. DESCRIPTION and PARAGRAPH are both text, so a slip when a column is added or moved would store one in the other without any error. A column and its value should be stated together, once per statement, with the shared letter fields and the table name stated once for the class. Stored values, parameter order and errors for missing rows must stay as they are.

I start from how the two writes work today. Insert holds its seven columns in three parallel lists: the bracketed names, the placeholders in VALUES, and the run of AddWithValue calls. Update holds its six assigned columns in two, the SET clause and the calls, with LET_CODE bound after them for the WHERE clause. The comments beside the calls say why this matters: parameters are matched by position, and OLE DB ignores their names.

That makes the names in the calls misleading. A maintainer who reads "@PARAGRAPH" next to the Paragraph value would reasonably believe the two are tied together, when the only tie is the order of the calls. If the DESCRIPTION and PARAGRAPH calls changed places in Insert while the text stayed put, the letter body would go into the description column and the description into the body. Both are strings, so I would expect the provider to accept it, at least while the lengths fit, and nothing in the class would notice.

The present order is correct, so no letter is being stored wrongly. The weakness is that correctness depends on keeping the lists aligned by eye, and that the four letter fields, DESCRIPTION, PARAGRAPH, SORT_ORDER and DELETED_IND, are bound by identical expressions in both methods. A new letter field would have to go into Insert three times and Update twice, each time at the right position.

What I want is for a column name and its value to be a single item, and for both the SQL text and the parameters to come from the same ordered list of those items. Then moving an item moves its placeholder and its parameter together, and leaving one half out is not possible. A list of KeyValuePair with a string key and an object value is enough for this, and it needs no new type.

The four shared fields go into one method, ContentColumns, that returns them in the order both statements already use. Insert puts LET_CODE in front and adds DATE_CREATED and CREATED_BY behind. Update takes the shared list and adds LAST_UPDATED and UPDATED_BY. The audit columns stay in their own methods on purpose: Update must not touch the creation pair, and keeping each pair where it is written makes that easy to see.

I considered keeping the SQL literals and sharing only the binding of the four fields. That removes the repeated expressions but leaves the real hazard, because the literal and the calls could still disagree. I also considered looking up placeholders by name inside the text and reordering the parameters to suit, but that is a small parser for a problem that disappears once the text is produced from the list. Building the text is the simpler option.

Building SQL from strings deserves a second look. Every name that goes into the text is a literal in this class: the column names passed to Column and the table name. No model value ever reaches the text; values still travel only through AddWithValue. The generated statements therefore have a fixed shape for every letter, whatever it contains.

The text itself should mean exactly what it means now. Insert keeps square brackets around its column names and plain "@" placeholders in VALUES. Update keeps unbracketed names, "NAME = @NAME" assignments and the WHERE on LET_CODE. Only the line breaks inside the statements go, and those are whitespace to the provider. The LET_CODE parameter of Update stays bound on its own after the list, because its placeholder is the last one in the text.

The value conversions need the same care. AddWithValue takes an object, so passing each value through an object slot of a pair boxes it just as the direct call does. The blank-to-NULL rule and the DBNull.Value fallback for SortOrder move unchanged. The date calls and the truncation to 30 characters also stay as they are, so a null that comes out of those helpers, if any does, is passed on as it is today.

Take a letter with code "A1", description of two spaces, paragraph "Dear customer", no sort order and DeletedInd false. Under the present lines, Insert binds "A1", DBNull.Value, "Dear customer", DBNull.Value and false, followed by the creation date and the creator. Under the new lines the list holds the same seven values in the same order, and the text names LET_CODE, DESCRIPTION, PARAGRAPH, SORT_ORDER, DELETED_IND, DATE_CREATED and CREATED_BY. Updating that letter binds the four shared values, the update date, the updater, and "A1" last, before and after alike. The difference shows only when someone swaps two entries: today a swapped pair of calls crosses the values, while a swapped pair of items gives a reordered but still correct statement.

There is one small shift in timing. The values are now gathered before CreateOleDbCommand is called, because the text depends on the list. If reading the model throws, for instance because the letter passed in is null, it throws before a command exists instead of inside the using block. The exception is the same kind, and there is simply no command to dispose of. ExecuteNonQueryErrorIfNoRows is still the last call in both methods, so a write that touches no row should raise as it does now.

The table name belongs to the same tidy-up. It is written out in all five statements, and the two generated ones need it outside a literal anyway, so a constant holds it and GetAll, Get and Delete use it too. Their conditions and parameters stay put; Get still binds its single code and Delete still runs plain ExecuteNonQuery. I leave SELECT * alone in the reads, since nothing is bound by column position there and the comment on the mapping says columns are read by name.

The comments have to follow the code. The description at the top of the file says the two writes bind the fields in placeholder order, which undersells the new arrangement, so it should say that text and parameters come from one list. The remarks on whitespace-only descriptions and on DBNull.Value now belong with the shared fields, while the one about truncating only CREATED_BY stays in Insert and the one about the audit pair stays in Update.

For tests, the useful check is a round trip against a real provider with values that cannot be confused: a distinct description and paragraph, a sort order, and different created and updated names. Insert then Get should return each value in its own field, and Update then Get should change the letter fields while leaving the creation pair untouched. A blank description should come back as null, a 35-character creator should come back as its first 30 characters, and updating an unknown code should still raise. Those cases should pass equally on the present code, which is what I want from a rewrite that changes no results.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the standard letter table on the connection held by the base class, building
  * each command through CreateOleDbCommand. GetAll and Get run SELECT * and turn each row into a
- * model through DataReaderMapToModel. Insert and Update bind the model's fields in placeholder
- * order and call ExecuteNonQueryErrorIfNoRows, so a statement that touches no row raises; Delete
+ * model through DataReaderMapToModel. Insert and Update list each column together with its value,
+ * and both the statement text and the parameter order come from that list. They call
+ * ExecuteNonQueryErrorIfNoRows, so a statement that touches no row raises; Delete
  * uses plain ExecuteNonQuery. Update only succeeds once Insert has created the row for that
  * LET_CODE.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Linq;
 
 namespace Syrenor.Zaldevex.Data.OleDb
 {
@@ -22,6 +24,8 @@
     /// </summary>
     public class BdStandardLetterRepository : BaseRepository, IBdStandardLetterRepository
     {
+        const string LetterTable = "ABRA_BD_STANDARD_LETTER";
+
         public BdStandardLetterRepository(OleDbConnection connection) : base(connection)
         {
         }
@@ -29,7 +33,7 @@
         public IEnumerable<BdStandardLetter> GetAll()
         {
             var standardLetterList = new List<BdStandardLetter>();
-            using (var standardLetterCommand = CreateOleDbCommand("SELECT * FROM ABRA_BD_STANDARD_LETTER"))
+            using (var standardLetterCommand = CreateOleDbCommand("SELECT * FROM " + LetterTable))
             {
                 var reader = standardLetterCommand.ExecuteReader();
                 while (reader.Read())
@@ -52,7 +56,7 @@
             // Stays null unless the reader finds a row, which is how a missing code becomes a null
             // result.
             BdStandardLetter standardLetter = null;
-            using (var standardLetterCommand = CreateOleDbCommand("SELECT * FROM ABRA_BD_STANDARD_LETTER where LET_CODE = @LET_CODE"))
+            using (var standardLetterCommand = CreateOleDbCommand("SELECT * FROM " + LetterTable + " where LET_CODE = @LET_CODE"))
             {
                 standardLetterCommand.Parameters.AddWithValue("@LET_CODE", letCode);
 
@@ -75,27 +79,19 @@
         /// </summary>
         public void Insert(BdStandardLetter bdStandardLetter)
         {
-            using (var command = CreateOleDbCommand(
-                @"INSERT INTO ABRA_BD_STANDARD_LETTER ([LET_CODE], [DESCRIPTION], [PARAGRAPH], [SORT_ORDER], 
-                    [DELETED_IND], [DATE_CREATED], [CREATED_BY])
-                VALUES (@LET_CODE, @DESCRIPTION, @PARAGRAPH, @SORT_ORDER, 
-                    @DELETED_IND, @DATE_CREATED, @CREATED_BY);"))
-            {
-                // Added first because LET_CODE is the first placeholder in VALUES, and the
-                // parameters are matched by position.
-                command.Parameters.AddWithValue("@LET_CODE", bdStandardLetter.LetCode);
-                // A whitespace-only description such as "  " is stored as NULL, so a later Get
-                // gives a null Description rather than the spaces.
-                command.Parameters.AddWithValue("@DESCRIPTION", string.IsNullOrWhiteSpace(bdStandardLetter.Description) ? DBNull.Value : (object)bdStandardLetter.Description);
-                command.Parameters.AddWithValue("@PARAGRAPH", string.IsNullOrWhiteSpace(bdStandardLetter.Paragraph) ? DBNull.Value : (object)bdStandardLetter.Paragraph);
-                // A C# null would not count as a database NULL for a parameter, so DBNull.Value is
-                // passed explicitly when SortOrder has no value.
-                command.Parameters.AddWithValue("@SORT_ORDER", bdStandardLetter.SortOrder ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("@DELETED_IND", bdStandardLetter.DeletedInd);
-                command.Parameters.AddWithValue("@DATE_CREATED", bdStandardLetter.DateCreated.GetDateTimeWithoutMilliseconds());
-                // Only CREATED_BY is shortened on insert. A 35-character name keeps its first 30,
-                // while the other text columns go in at full length.
-                command.Parameters.AddWithValue("@CREATED_BY", bdStandardLetter.CreatedBy.Truncate(30));
+            var columns = new List<KeyValuePair<string, object>>
+            {
+                Column("LET_CODE", bdStandardLetter.LetCode)
+            };
+            columns.AddRange(ContentColumns(bdStandardLetter));
+            columns.Add(Column("DATE_CREATED", bdStandardLetter.DateCreated.GetDateTimeWithoutMilliseconds()));
+            // Only CREATED_BY is shortened on insert. A 35-character name keeps its first 30,
+            // while the other text columns go in at full length.
+            columns.Add(Column("CREATED_BY", bdStandardLetter.CreatedBy.Truncate(30)));
+
+            using (var command = CreateOleDbCommand(BuildInsertSql(columns)))
+            {
+                AddParameters(command, columns);
                 command.ExecuteNonQueryErrorIfNoRows();
             }
         }
@@ -106,23 +102,15 @@
         /// </summary>
         public void Update(BdStandardLetter bdStandardLetter)
         {
-            using (var command = CreateOleDbCommand(
-                @"UPDATE ABRA_BD_STANDARD_LETTER SET DESCRIPTION = @DESCRIPTION, 
-                    PARAGRAPH = @PARAGRAPH, SORT_ORDER = @SORT_ORDER, 
-                    DELETED_IND = @DELETED_IND, 
-                    LAST_UPDATED = @LAST_UPDATED, UPDATED_BY = @UPDATED_BY
-                    WHERE LET_CODE = @LET_CODE;"))
-            {
-                // Uses the same blank-to-NULL rule as Insert, so blanking the description in the
-                // model clears the stored column.
-                command.Parameters.AddWithValue("@DESCRIPTION", string.IsNullOrWhiteSpace(bdStandardLetter.Description) ? DBNull.Value : (object)bdStandardLetter.Description);
-                command.Parameters.AddWithValue("@PARAGRAPH", string.IsNullOrWhiteSpace(bdStandardLetter.Paragraph) ? DBNull.Value : (object)bdStandardLetter.Paragraph);
-                command.Parameters.AddWithValue("@SORT_ORDER", bdStandardLetter.SortOrder ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("@DELETED_IND", bdStandardLetter.DeletedInd);
-                // Only the update audit pair is written here; DATE_CREATED and CREATED_BY keep the
-                // values Insert stored.
-                command.Parameters.AddWithValue("@LAST_UPDATED", bdStandardLetter.LastUpdated.GetDateTimeWithoutMilliseconds());
-                command.Parameters.AddWithValue("@UPDATED_BY", bdStandardLetter.UpdatedBy.Truncate(30));
+            var columns = ContentColumns(bdStandardLetter);
+            // Only the update audit pair is written here; DATE_CREATED and CREATED_BY keep the
+            // values Insert stored.
+            columns.Add(Column("LAST_UPDATED", bdStandardLetter.LastUpdated.GetDateTimeWithoutMilliseconds()));
+            columns.Add(Column("UPDATED_BY", bdStandardLetter.UpdatedBy.Truncate(30)));
+
+            using (var command = CreateOleDbCommand(BuildUpdateSql(columns)))
+            {
+                AddParameters(command, columns);
                 // Last because LET_CODE is the final placeholder; OLE DB ignores parameter names.
                 command.Parameters.AddWithValue("@LET_CODE", bdStandardLetter.LetCode);
 
@@ -135,12 +123,60 @@
         /// </summary>
         public void Delete(string letCode)
         {
-            using (var command = CreateOleDbCommand("DELETE FROM ABRA_BD_STANDARD_LETTER WHERE LET_CODE = @LET_CODE"))
+            using (var command = CreateOleDbCommand("DELETE FROM " + LetterTable + " WHERE LET_CODE = @LET_CODE"))
             {
                 command.Parameters.AddWithValue("@LET_CODE", letCode);
                 // The affected-row count is discarded, which is why a missing code passes silently
                 // here while Update throws.
                 command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// The letter fields that Insert and Update both write, each with the value to bind.
+        /// </summary>
+        static List<KeyValuePair<string, object>> ContentColumns(BdStandardLetter bdStandardLetter)
+        {
+            return new List<KeyValuePair<string, object>>
+            {
+                // A whitespace-only description such as "  " is stored as NULL, so a later Get
+                // gives a null Description rather than the spaces.
+                Column("DESCRIPTION", string.IsNullOrWhiteSpace(bdStandardLetter.Description) ? DBNull.Value : (object)bdStandardLetter.Description),
+                Column("PARAGRAPH", string.IsNullOrWhiteSpace(bdStandardLetter.Paragraph) ? DBNull.Value : (object)bdStandardLetter.Paragraph),
+                // A C# null would not count as a database NULL for a parameter, so DBNull.Value is
+                // passed explicitly when SortOrder has no value.
+                Column("SORT_ORDER", bdStandardLetter.SortOrder ?? (object)DBNull.Value),
+                Column("DELETED_IND", bdStandardLetter.DeletedInd)
+            };
+        }
+
+        static KeyValuePair<string, object> Column(string name, object value)
+        {
+            return new KeyValuePair<string, object>(name, value);
+        }
+
+        static string BuildInsertSql(List<KeyValuePair<string, object>> columns)
+        {
+            var names = string.Join(", ", columns.Select(c => "[" + c.Key + "]"));
+            var placeholders = string.Join(", ", columns.Select(c => "@" + c.Key));
+            return "INSERT INTO " + LetterTable + " (" + names + ") VALUES (" + placeholders + ");";
+        }
+
+        /// <summary>
+        /// The LET_CODE placeholder comes after all the columns, so its parameter is added last.
+        /// </summary>
+        static string BuildUpdateSql(List<KeyValuePair<string, object>> columns)
+        {
+            var assignments = string.Join(", ", columns.Select(c => c.Key + " = @" + c.Key));
+            return "UPDATE " + LetterTable + " SET " + assignments + " WHERE LET_CODE = @LET_CODE;";
+        }
+
+        static void AddParameters(OleDbCommand command, List<KeyValuePair<string, object>> columns)
+        {
+            // Parameters are matched by position, so they follow the list the text was built from.
+            foreach (var column in columns)
+            {
+                command.Parameters.AddWithValue("@" + column.Key, column.Value);
             }
         }
 
